A commission-free reply that arrives without one of its required fields looks exactly like a reply that carries a zero there. A missing available amount reads as an allowance that is used up, and a missing return code reads as 0. Code that receives the reply should be able to ask whether it is complete, which required fields were never given a value, and whether both commission amounts are really there. A genuine zero must count as present. Existing properties keep their values, incomplete replies must not start throwing, and the bytes on the wire must stay the same.

The reply is a plain holder: each setter copies the incoming value into a private field and does nothing else. Those fields start at their defaults, so an int, long or double that nobody assigned reads as 0. The header states that every member is required and that zeros are sent too. That makes zero a legitimate value here, and also the value a reader sees when the field was absent.

The required marking does not close that gap on the reading side. As far as I know, protobuf-net uses IsRequired to decide that a default value is still written, and it does not reject a message that lacks the field. A short reply therefore deserializes without complaint, and the holder has no memory of which setters ran.

The two amounts show why this matters. Take a reply with tags 1 to 7 present, MaxFreeCommission equal to 50, and nothing for tag 8. Today MaxFreeCommission gives 50 and CurrentAvailableCommission gives 0, which reads as an allowance fully spent. A complete reply in which tag 8 carries 0.0 gives the same two numbers. Nothing on the object separates the two cases.

The cure is to remember each assignment. The attributes sit on the properties, so the deserializer goes through the setters, and a setter runs only when its field is found in the message. One extra statement in each numeric setter, raising a bit in a private int, is enough. The stored value and the getter are untouched, so whoever reads a property gets what it gets now.

I number the bits after the protobuf tags, so RetCode is 1 << 1 and CurrentAvailableCommission is 1 << 8. In the short reply above the numeric members with tags 1 and 3 to 7 are set, which makes the mask 250. In the complete one bit 8 is added and it becomes 506. With the new lines HasAmounts returns false for the first and true for the second, and GetMissingMembers returns only CurrentAvailableCommission for the first and an empty array for the second.

SID needs no bit. It is a string, and an unset one is null, whereas an empty one that was sent is not null. A sender holding null there probably writes nothing at all, since protobuf has no way to carry a null string, so treating null as missing matches what the wire can say. This also means that code assigning null to SID leaves the reply incomplete, which is the honest answer.

I considered making the numeric properties nullable. That would express absence directly, but it changes the public types, and any caller that assigns RetCode to an int would stop compiling. Throwing from a getter when its member is unset is no better, because an incomplete reply that a screen tolerates today would suddenly fail. The answer has to be something that callers ask for.

Another tempting route is a boolean beside each property, named after it with a Specified suffix. I avoid that because protobuf-net gives such names a meaning of their own: they can decide whether a member is written. This contract promises that zeros are sent, and a companion flag could quietly turn that off. A private mask with ordinary method names has no such side effect.

For the same reason of keeping quiet, the new questions are methods and not properties. If some screen or tool lists the public properties of this class by reflection, it sees the same eight as before. None of the new methods carries a ProtoMember attribute, and neither does the mask, so the serialized protobuf message stays as it is.

There are three questions because callers have different needs. GetMissingMembers gives the names in tag order, which suits a message or a diagnosis. IsComplete is simply that list being empty, so the two cannot disagree. HasAmounts looks at the two commission bits alone, because code that shows the allowance may not care whether PackageNum arrived, but must not present an absent amount as zero. It does not compare the amounts with each other, and I adjust the comment on MaxFreeCommission so that it says only their values are unrelated.

The class is also marked Serializable, so the new private field would become part of a binary-formatted instance. Without care, data written before the field existed could fail to load. Marking the mask with OptionalField keeps such data readable. An instance restored that way has a mask of 0 and reports its numeric members as missing, which errs on the cautious side; whether anything stores this reply in that form still has to be checked. Using an int instead of a private enum also avoids putting a new type into that stream.

Bits are only ever raised. Assigning 0 to a member counts as setting it, which is exactly the distinction wanted, and there is no operation that makes a member unset again. If one instance were reused for a second message, members left over from the first would still count as set, but their old values would also still be there, so mask and values stay consistent. A fresh instance per reply is the normal case.

Code that builds the reply itself is covered by the same rule. An object created with new and nothing assigned reports all eight names, and one filled through the setters reports none. The doc comments therefore speak of members being given a value, not of being received, because the class cannot tell the network from a local assignment. The header has to change too, since its claim that properties only store their fields is no longer the whole story.

A test should pin the boundary between zero and absent. A fresh instance should list all eight names in order and be neither complete nor in possession of its amounts. Assigning zero to every numeric member and an empty string to SID should make it complete. Deserializing a message without tag 8 should yield only that name, with the property still reading 0 and nothing thrown. A last check should compare the serialized bytes of a filled reply with a fixed expected array, so that the bookkeeping can never leak onto the wire.

@@ -1,10 +1,12 @@
 /*
  * Carries the reply to the commission-free query. It holds a return code, the session and login id
  * under the request's field names, two package fields, a trade date held as a 64-bit integer, and
- * two amounts as doubles. Properties only store their fields, and every member is required, so
- * zeros are sent too.
+ * two amounts as doubles. Every member is required, so zeros are sent too. A reader is not stopped
+ * by a member that is absent, so the setters also note which members were given a value; that note
+ * is never sent, and it lets callers tell a real zero from a missing member.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace exchmsg
@@ -23,6 +25,7 @@
 			set
 			{
 				this.retCode = value;
+				this.setMembers |= RetCodeBit;
 			}
 		}
 
@@ -49,6 +52,7 @@
 			set
 			{
 				this.loginId = value;
+				this.setMembers |= LoginIdBit;
 			}
 		}
 
@@ -62,6 +66,7 @@
 			set
 			{
 				this.packageFlag = value;
+				this.setMembers |= PackageFlagBit;
 			}
 		}
 
@@ -75,6 +80,7 @@
 			set
 			{
 				this.packageNum = value;
+				this.setMembers |= PackageNumBit;
 			}
 		}
 
@@ -92,11 +98,12 @@
 			set
 			{
 				this.tradeDate = value;
-			}
-		}
-
-		/// <summary>
-		/// The two amounts are separate members, and nothing here relates them:
+				this.setMembers |= TradeDateBit;
+			}
+		}
+
+		/// <summary>
+		/// The two amounts are separate members, and nothing here relates their values:
 		/// CurrentAvailableCommission is not checked against MaxFreeCommission on either side of
 		/// the wire.
 		/// </summary>
@@ -110,6 +117,7 @@
 			set
 			{
 				this.maxFreeCommission = value;
+				this.setMembers |= MaxFreeCommissionBit;
 			}
 		}
 
@@ -123,7 +131,59 @@
 			set
 			{
 				this.currentAvailableCommission = value;
-			}
+				this.setMembers |= CurrentAvailableCommissionBit;
+			}
+		}
+
+		/// <summary>
+		/// True when both MaxFreeCommission and CurrentAvailableCommission were given a value, so
+		/// that a zero in either is a real zero. The amounts are not compared with each other.
+		/// </summary>
+		public bool HasAmounts()
+		{
+			return this.IsSet(MaxFreeCommissionBit) && this.IsSet(CurrentAvailableCommissionBit);
+		}
+
+		/// <summary>
+		/// True when every required member was given a value.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return this.GetMissingMembers().Length == 0;
+		}
+
+		/// <summary>
+		/// Names the required members that were never given a value, in tag order. The array is
+		/// empty for a complete reply. A null SID counts as missing, an empty one does not.
+		/// </summary>
+		public string[] GetMissingMembers()
+		{
+			List<string> missing = new List<string>();
+			this.AddIfUnset(missing, RetCodeBit, "RetCode");
+			if (this.sid == null)
+			{
+				missing.Add("SID");
+			}
+			this.AddIfUnset(missing, LoginIdBit, "LoginId");
+			this.AddIfUnset(missing, PackageFlagBit, "PackageFlag");
+			this.AddIfUnset(missing, PackageNumBit, "PackageNum");
+			this.AddIfUnset(missing, TradeDateBit, "TradeDate");
+			this.AddIfUnset(missing, MaxFreeCommissionBit, "MaxFreeCommission");
+			this.AddIfUnset(missing, CurrentAvailableCommissionBit, "CurrentAvailableCommission");
+			return missing.ToArray();
+		}
+
+		private void AddIfUnset(List<string> missing, int bit, string name)
+		{
+			if (!this.IsSet(bit))
+			{
+				missing.Add(name);
+			}
+		}
+
+		private bool IsSet(int bit)
+		{
+			return (this.setMembers & bit) != 0;
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -148,5 +208,24 @@
 		private double currentAvailableCommission;
 
 		private IExtension extensionObject;
+
+		// One bit per numeric member, shifted by its tag. SID has none: null already means unset.
+		private const int RetCodeBit = 1 << 1;
+
+		private const int LoginIdBit = 1 << 3;
+
+		private const int PackageFlagBit = 1 << 4;
+
+		private const int PackageNumBit = 1 << 5;
+
+		private const int TradeDateBit = 1 << 6;
+
+		private const int MaxFreeCommissionBit = 1 << 7;
+
+		private const int CurrentAvailableCommissionBit = 1 << 8;
+
+		// Optional, so that binary-formatted data written without this field still loads.
+		[global::System.Runtime.Serialization.OptionalField]
+		private int setMembers;
 	}
 }
